Annotation bounds (top, left, right, bottom) can be changed by annotation types after construction, but nothing tells listeners when that happens. Anything bound to an annotation's position keeps showing the old rectangle until it rebuilds itself, unlike the creation date and selection, which already notify. Bounds changes should raise property-change notifications the same way. Annotations should also expose a width and a height derived from the bounds, which change alongside them, so a view can size a selection frame or hit area by binding instead of computing it.

The base annotation view model already implements INotifyPropertyChanged. It uses it for CreationDate, whose setter raises change events for both CreationDate and the derived CreationDateString. Selection changes are raised from the owning PdfViewModel through the internal OnPropertyChanged. The four bound properties, Top, Left, Right and Bottom, are different. They are auto-properties with protected setters, and the constructor comment invites subclasses to widen them through those setters. When a subclass does that, no event fires, so a binding on Left or Right keeps the value it read first. For an annotation built without an icon position, that first value is 0.

The gap is real because the class deliberately leaves the bounds mutable after construction. If the bounds were fixed at creation, silence would be harmless. A protected setter, though, means a graphic or point annotation probably adjusts its rectangle as its content grows. A view bound to the base class then never hears about it.

I want the bounds to follow the pattern CreationDate already uses: compare, store, raise. Four hand-written setters with their own equality checks would repeat the same five lines four times. I'll add one private helper that takes the backing field by reference, the new value and the property name. It returns whether anything changed. Each setter calls it and, when it reports a change, also raises the derived size property. This mirrors how CreationDate also announces CreationDateString, so the convention stays the same.

The derived values are a width and a height. Left and Right feed the width, Top and Bottom feed the height. I take the absolute difference and don't assume which edge holds the larger coordinate. The constructor sets Top and Bottom from IconY without saying whether y grows up or down, and a negative height would be a trap for anyone binding to it. The property names are public because bindings address them by name. They are new, so no existing caller is affected. Width and height are expression-bodied, so they need no backing state, only the notification from the setters.

The constructor currently assigns the bounds through the properties: Left = Right = IconX and Top = Bottom = IconY. Once the setters raise events, that would call the virtual OnPropertyChanged from a base constructor, before any subclass has finished constructing. CreationDate already does this, and there are no subscribers at that point, so it would probably be harmless. Still, there is nothing to announce about an object nobody holds yet. I'll have the constructor write the backing fields directly. The starting values are identical to today's, the bounds collapse to the icon point, and no events fire during construction. The comment there says subclasses widen the bounds through the protected setters. I'll extend it to note that those setters now notify.

Take an annotation created with iconX and iconY left at their default of 0. A subclass then sets Left to 10 and Right to 50. Today Left reads 10 and Right reads 50 afterwards, but no PropertyChanged is raised at all. With the change, the first assignment raises Left and then Width, the second raises Right and then Width, and Width reads 40 at the end. Setting Left to 10 again raises nothing, because the helper sees the stored value already equals 10.

A second case: an annotation with iconY of 100 whose subclass sets Bottom to 20. Height becomes |20 − 100| = 80 whichever way the page's vertical axis runs. Events are raised for Bottom and Height. Top still reads 100 and raises nothing, since it was never assigned.

There is one edge case in the equality check. It uses float ==, which treats NaN as unequal to itself, so assigning NaN repeatedly would raise an event each time. That is noisy but correct, since the value is still NaN. Callers are unlikely to store NaN in bounds anyway. Another point: OnPropertyChanged is internal virtual, and PdfViewModel already calls it for "IsSelected". The helper goes through the same method, so any subclass override sees bound changes exactly as it sees other changes.

Callers keep compiling. Nothing outside the hierarchy can set the bounds, because the setters stay protected. The getters return the same values as before, and IconX, IconY and the other members used elsewhere are untouched. The drawing component reads IconX and IconY, and the page code switches on Type. Neither depends on bounds notification, but each can now bind to the size if it wants to.

A test should build a small concrete subclass, since the base is abstract, and subscribe to PropertyChanged. It should assert that setting Left from 0 to 10 yields exactly the names Left and Width, in that order, and that repeating the assignment yields nothing. It should also check that Height stays non-negative when Bottom is set below Top, and that constructing an annotation with an icon position raises no bound events while reporting a width and height of 0.

@@ -13,6 +13,10 @@
     public abstract class PdfAnnotationViewModel : INotifyPropertyChanged
     {
         private DateTimeOffset? _creationDate;
+        private float _top;
+        private float _left;
+        private float _right;
+        private float _bottom;
 
         public abstract bool IsEmpty();
 
@@ -25,10 +29,53 @@
 
         public float IconX { get; }
         public float IconY { get; }
-        public float Top { get; protected set; }
-        public float Left { get; protected set; }
-        public float Right { get; protected set; }
-        public float Bottom { get; protected set; }
+        public float Top
+        {
+            get { return _top; }
+            protected set
+            {
+                if (SetBound(ref _top, value, nameof(Top)))
+                {
+                    OnPropertyChanged(nameof(Height));
+                }
+            }
+        }
+
+        public float Left
+        {
+            get { return _left; }
+            protected set
+            {
+                if (SetBound(ref _left, value, nameof(Left)))
+                {
+                    OnPropertyChanged(nameof(Width));
+                }
+            }
+        }
+
+        public float Right
+        {
+            get { return _right; }
+            protected set
+            {
+                if (SetBound(ref _right, value, nameof(Right)))
+                {
+                    OnPropertyChanged(nameof(Width));
+                }
+            }
+        }
+
+        public float Bottom
+        {
+            get { return _bottom; }
+            protected set
+            {
+                if (SetBound(ref _bottom, value, nameof(Bottom)))
+                {
+                    OnPropertyChanged(nameof(Height));
+                }
+            }
+        }
 
         public object Tag { get; set; }
 
@@ -43,9 +90,10 @@
             IconX = iconX;
             IconY = iconY;
             // Bounds start collapsed to the icon point, which is (0, 0) when no icon position is
-            // given; subclasses can widen them through the protected setters.
-            Left = Right = IconX;
-            Top = Bottom = IconY;
+            // given; subclasses can widen them through the protected setters, which notify
+            // listeners. The fields are set directly here, as nobody listens yet.
+            _left = _right = IconX;
+            _top = _bottom = IconY;
         }
 
         public DateTimeOffset? CreationDate
@@ -84,6 +132,12 @@
         public string CreationDateString => CreationDate != null ? CreationDate.Value.ToString("dd MMMM yyyy в HH:mm") : "";
         public string PageNumberString => "стр. " + PageNumber;
 
+        /// <summary>
+        /// Size of the bounds, regardless of which edge holds the larger coordinate.
+        /// </summary>
+        public float Width => Math.Abs(Right - Left);
+        public float Height => Math.Abs(Bottom - Top);
+
         public virtual string TextString => "";
         public virtual bool IsHighlight => false;
 
@@ -93,6 +147,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private bool SetBound(ref float field, float value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
         #endregion
     }
 }
